When an enemy dies and its object is later enabled again with health restored, it comes back only partly. Its stats display stays hidden, so the player cannot see the health bar of a living enemy or the damage being dealt to it. Leftover stagger and damage text can also carry over from the previous life. A returning enemy should look and behave like a fresh one.

CheckHealth does a whole set of things when health is zero or less: it sets isDead, moves currentAction to death, fires the Death trigger, turns off the collider and the agent, and deactivates the StatsTransform object. OnEnable is the way back, but its living branch reverses only part of that. It clears isDead and enables the collider and agent, then rescales the bar, yet it never activates StatsTransform again. The cause is simply that the death setup and its reverse have drifted apart.

Take a creature with aiHealth 30, which is how the boar is built, with its bar and damage text placed under the stats object. At health 0 the stats object goes inactive. Enabled again at health 30, the present code computes a bar x scale of 1 and applies it to something nobody can see, and later hits change a hidden bar as well. With the new code the same creature has its stats object active before that scale is set, so the full bar shows. At health 15 it shows a half-width bar in the same way.

Two smaller leftovers belong to the same return. Neither the death setup nor OnEnable's own code touches isStaggered or actionTimer, so a creature killed in the middle of a stagger starts its next life still staggered. The damage text is also left alone; if the object is disabled before the delayed clearing runs, the coroutine stops with it and the old number would reappear as soon as the display is shown. Activating the stats without clearing the text would therefore swap one visible fault for another, so I handle them together.

I put the reverse of the death setup in one private method right beside CheckHealth, so that whoever extends one sees the other. Simply adding a SetActive(true) in OnEnable would be shorter, but it would keep the two halves apart, which is how this gap arises. The collider and agent are still enabled every time a living creature is enabled, as now. The stats, text and stagger resets run only when isDead is still set, so a first enable keeps whatever text and visibility the scene gives it, and a living creature that is merely toggled is not altered either. That check has to come before isDead is cleared. StatsText gets a null check because a creature enabled with no health reaches death without that field being used here.

A test should kill a creature, disable it, restore its health and enable it, then check that the stats object is active, the text is empty and the bar scale matches the health. A second case should enable a creature with zero health and confirm that the display stays hidden, since CheckHealth returns false there and the restoring path is skipped. A third should enable a creature that has never died with some initial text and confirm that the text survives. I leave destroyNeeded alone: whatever restores the health probably manages that flag, and this still has to be checked.

@@ -288,6 +288,32 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reverses the death setup of CheckHealth for an enemy that is enabled with health left.
+	/// </summary>
+	void RestoreAlive()
+	{
+		// Only an enemy coming back from death has a hidden stats display and leftovers of its
+		// previous life; on a first enable the scene state is kept.
+		if (isDead)
+		{
+			StatsTransform.gameObject.SetActive(true);
+
+			// Disabling the object stops ClearStats, so the last damage text may still be there.
+			if (StatsText != null)
+			{
+				StatsText.text = string.Empty;
+			}
+
+			isStaggered = false;
+			actionTimer = 0;
+		}
+
+		isDead = false;
+		GetComponent<CapsuleCollider>().enabled = true;
+		agent.enabled = true;
 	}
 
 	public void DropLoot()
@@ -335,13 +361,10 @@
 	{
 		base.OnEnable();
 		// CheckHealth runs first, so an object enabled with no health goes straight into the death
-		// setup; otherwise collider, agent, bar and model are restored.
+		// setup; otherwise collider, agent, stats display, bar and model are restored.
 		if (CheckHealth() == true)
 		{
-			isDead = false;
-
-			GetComponent<CapsuleCollider>().enabled = true;
-			agent.enabled = true;
+			RestoreAlive();
 
 			StatsHealthTransform.localScale = new Vector3((1.0f / aiHealth) * parameters.health, 0.05f, 0.05f);
 			if (graphicModels.Length > parameters.type)
